The conversion of a ProcurementContractModificationDetail to its create contract is one long run of guarded copies, and fields that belong together are far apart in it. The target PIM, outline and line ids sit well away from their new counterparts, and the attestation documents are separated from the other contract and warranty documents. This makes it hard to check that a related field has not been missed. Please reorganise the conversion so that each of these groups, and the business item fields, can be read in one place. Callers must get the same contracts as today, including for unset fields and null input.

The single-item TransformToCreateAttributeGroup for ProcurementContractModificationDetail builds a ProcurementContractModificationDetailCreateDataContract and fills it through a long series of if blocks. Most of those blocks have the same shape: test a member of ent against null, then copy it to the member of the same name on result. Nothing in that is wrong as behaviour. The trouble is that the series follows no consistent grouping, so a reader has to scan all of it to answer a simple question about one kind of field.

Two groups show this best. TargetPIMId, TargetOutlineId and TargetLineId are copied near the start, while NewPIMId, NewOutlineId and NewLineId are copied only after ContractDocumentChangeType. These are plainly two halves of one set: the same three ids, once with the Target prefix and once with the New prefix. If somebody added a fourth id to the set, they would have to find both places, and nothing in either place mentions the other.

The documents are scattered in the same way. The contract attachment, the final document with its file id and the warranty document with its file id are together, but TargetAttestationDocument and NewAttestationDocument come much later, after ModificationRoundId. The three BusinessItem members are already adjacent. However, they sit between ExtraInfo and OriginSide with nothing to mark them as a unit.

I want the main method to show the overall order of the conversion, and three private methods to hold the three groups. FillModificationDetailLineReferences takes the six ids, FillModificationDetailContractDocuments takes the seven document members, and FillModificationDetailBusinessItem takes the description, LOT and changed column name. Each receives ent and the contract under construction and writes into it. That works without returning anything, because the contract is a reference type: result starts as null before it is assigned a new instance.

A shorter route would be to drop the null guards and assign every member directly, since copying null into a new contract usually changes nothing. I reject that. The existing comment says that an unset value leaves the contract member at its default, and a direct assignment keeps that promise only if every one of those defaults is null. It would also fail to help if a setter records that it was called. Keeping each guard exactly as it is avoids having to prove either point for dozens of members.

Another option is a small generic routine that takes a value and a setter delegate. It would replace each three-line block with a call and a lambda, but the fields would still be scattered, which is the actual complaint. It would also hide plain property copies behind delegates. Simply reordering the blocks inside the one method would bring related fields together, but the method would stay as long as it is now and its groups would have only comments for boundaries.

The names need some care. Other parts of this class declare TransformToCreateAttributeGroup for many entities, such as WarrantyDocument and RequestAmendment, and the list overload passes that name as a method group. Another overload under that name or under Transform would join the overload resolution for no benefit. Names that start with Fill and include ModificationDetail stay out of it, and they are unlikely to clash with anything else in a partial class. Making the methods private keeps them out of the adapter's public surface.

Order deserves a look, because gathering scattered fields means that some copies run at a different moment. The line references run where the target ids are copied now, so the three New ids move earlier. The document call goes where the attestation pair is today, so the contract and warranty documents move later. All of these moved members are plain copies from one object to another, and they probably have no side effects, so the finished contract is the same.

The one converted value in the document group is NewAttestationDocument, which goes through a Transform overload. That is why I place the document call at the later position rather than the earlier one. The attestation conversion still happens after the field name, both change types and OriginSide have been converted, so if several conversions could fail on the same entity, the first failure is still the same one. Its null guard moves with it, which means Transform is still not called for a missing document.

Take a detail with TargetLineId 12, NewLineId 15 and the other four ids unset, assuming these ids are numeric, as they probably are. Today the guard on TargetLineId copies 12 early, the guard on NewLineId copies 15 much later, and the remaining four guards copy nothing. Under the new structure one call to FillModificationDetailLineReferences evaluates the same six conditions, writes 12 and 15, and leaves TargetPIMId, TargetOutlineId, NewPIMId and NewOutlineId at the contract's defaults. The caller receives equal values in both cases.

For a second example, take a detail whose TargetWarrantyDocumentFileId is set and whose NewAttestationDocument is null. At present the file id is copied, and the attestation guard skips its Transform call, so result.NewAttestationDocument keeps its default. FillModificationDetailContractDocuments does exactly the same with both members. A null ent never reaches any of the three methods, because they are called only inside the branch that has already created the contract, so they need no null check of their own.

I leave some fields in the main method on purpose. TargetAttachment, the integration items and TargetAdditionalContractLocation have no distant counterpart, so moving them would add movement without making anything easier to find. The enum-like conversions also stay, because their order is worth seeing directly. Id stays as an unconditional copy, followed by the guarded links to the sales and procurement details.

Two comments have to follow the code. The one above the first guards speaks only of guards, so it should also cover the calls that now do part of that work. The description at the top of the file should say that the create group hands related fields to private methods. The remark contrasting the two attestation documents is still accurate, and it belongs next to their copies in the new method.

A test should fill every member of a detail, convert it, and compare each contract member, since the likeliest mistake in this kind of move is a dropped or crossed copy, such as NewLineId written to TargetLineId. Distinct values for the six ids would catch that. A second case with only the required members set should match a newly constructed contract on all the optional ones, and a null detail should still give null. Converting a small list covers the delegate path, because the list overload still binds to the same single-item method.

@@ -4,7 +4,9 @@
  * hands the matching single-item method, as a delegate, to a base-class list helper. The
  * identifiers group carries only InternalUID, Id and UniqueIdentifier, plus audit fields when
  * going out to a contract. The create group copies a modification detail's optional fields only
- * when they are set, and converts enum-like values through Transform overloads.
+ * when they are set, and converts enum-like values through Transform overloads. Its line
+ * references, contract documents and business item fields are each copied by a private Fill
+ * method, which writes into the contract being built.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using AlneDex.Services.Marketplace.Contracts.Tendering;
@@ -76,16 +78,9 @@
 				result = new ProcurementContractModificationDetailCreateDataContract();
 				result.InternalUID = ent.InternalUID;
 				SOAAdapter.SetAuditFieldsInDataContract(ent, result);
-				// Each guard skips unset values and leaves the contract member at its default.
-				if(ent.TargetPIMId != null){
-					result.TargetPIMId = ent.TargetPIMId;
-				}
-				if(ent.TargetOutlineId != null){
-					result.TargetOutlineId = ent.TargetOutlineId;
-				}
-				if(ent.TargetLineId != null){
-					result.TargetLineId = ent.TargetLineId;
-				}
+				// Each guard, here and in the Fill methods, skips unset values and leaves the
+				// contract member at its default.
+				FillModificationDetailLineReferences(ent, result);
 				// Nullable enum-like values are converted only when present; the conversion for
 				// the field name lives in CommonServiceAdapter.
 				if(ent.TargetFieldName.HasValue){
@@ -106,21 +101,6 @@
 				if(ent.TargetSIIFCommitmentIntegrationItem != null){
 					result.TargetSIIFCommitmentIntegrationItem = ent.TargetSIIFCommitmentIntegrationItem;
 				}
-				if(ent.TargetContractAttachment != null){
-					result.TargetContractAttachment = ent.TargetContractAttachment;
-				}
-				if(ent.TargetContractFinalDocument != null){
-					result.TargetContractFinalDocument = ent.TargetContractFinalDocument;
-				}
-				if(ent.TargetContractFinalDocumentFileId != null){
-					result.TargetContractFinalDocumentFileId = ent.TargetContractFinalDocumentFileId;
-				}
-				if(ent.TargetWarrantyDocument != null){
-					result.TargetWarrantyDocument = ent.TargetWarrantyDocument;
-				}
-				if(ent.TargetWarrantyDocumentFileId != null){
-					result.TargetWarrantyDocumentFileId = ent.TargetWarrantyDocumentFileId;
-				}
 				if(ent.TargetAdditionalContractLocation != null){
 					result.TargetAdditionalContractLocation = ent.TargetAdditionalContractLocation;
 				}
@@ -132,15 +112,6 @@
 					// it has a value.
 					result.ContractDocumentChangeType = Transform(ent.ContractDocumentChangeType);
 				}
-				if(ent.NewPIMId != null){
-					result.NewPIMId = ent.NewPIMId;
-				}
-				if(ent.NewOutlineId != null){
-					result.NewOutlineId = ent.NewOutlineId;
-				}
-				if(ent.NewLineId != null){
-					result.NewLineId = ent.NewLineId;
-				}
 				// ChangeType has no guard, so it is converted on every call.
 				result.ChangeType = Transform(ent.ChangeType);
 				if(ent.OldValue != null){
@@ -164,15 +135,7 @@
 				if(ent.ExtraInfo != null){
 					result.ExtraInfo = ent.ExtraInfo;
 				}
-				if(ent.BusinessItemDescription != null){
-					result.BusinessItemDescription = ent.BusinessItemDescription;
-				}
-				if(ent.BusinessItemLOT != null){
-					result.BusinessItemLOT = ent.BusinessItemLOT;
-				}
-				if(ent.BusinessItemChangedColumnName != null){
-					result.BusinessItemChangedColumnName = ent.BusinessItemChangedColumnName;
-				}
+				FillModificationDetailBusinessItem(ent, result);
 				if(ent.OriginSide.HasValue){
 					// OriginSide is converted only when it has a value, like the other nullable
 					// enum-like fields.
@@ -181,14 +144,9 @@
 				if(ent.ModificationRoundId != null){
 					result.ModificationRoundId = ent.ModificationRoundId;
 				}
-				if(ent.TargetAttestationDocument != null){
-					result.TargetAttestationDocument = ent.TargetAttestationDocument;
-				}
-				if(ent.NewAttestationDocument != null){
-					// Unlike the target attestation document, which is copied as it stands, the
-					// new one is converted through a Transform overload.
-					result.NewAttestationDocument = Transform(ent.NewAttestationDocument);
-				}
+				// Called after the enum-like conversions above, because this group also converts
+				// the new attestation document.
+				FillModificationDetailContractDocuments(ent, result);
 				// Id is copied without a check, so a zero Id reaches the contract unchanged.
 				result.Id = ent.Id;
 				if(ent.SalesContractModificationDetailsId != null){
@@ -200,6 +158,68 @@
 			}
 			return result;		
 		}
+		// Copies the PIM, outline and line ids of a modification detail, first the target ones and
+		// then their new counterparts. Both arguments must be non-null.
+		private static void FillModificationDetailLineReferences(ProcurementContractModificationDetail ent, ProcurementContractModificationDetailCreateDataContract result) {
+			if(ent.TargetPIMId != null){
+				result.TargetPIMId = ent.TargetPIMId;
+			}
+			if(ent.TargetOutlineId != null){
+				result.TargetOutlineId = ent.TargetOutlineId;
+			}
+			if(ent.TargetLineId != null){
+				result.TargetLineId = ent.TargetLineId;
+			}
+			if(ent.NewPIMId != null){
+				result.NewPIMId = ent.NewPIMId;
+			}
+			if(ent.NewOutlineId != null){
+				result.NewOutlineId = ent.NewOutlineId;
+			}
+			if(ent.NewLineId != null){
+				result.NewLineId = ent.NewLineId;
+			}
+		}
+		// Copies the contract, warranty and attestation documents of a modification detail. Both
+		// arguments must be non-null.
+		private static void FillModificationDetailContractDocuments(ProcurementContractModificationDetail ent, ProcurementContractModificationDetailCreateDataContract result) {
+			if(ent.TargetContractAttachment != null){
+				result.TargetContractAttachment = ent.TargetContractAttachment;
+			}
+			if(ent.TargetContractFinalDocument != null){
+				result.TargetContractFinalDocument = ent.TargetContractFinalDocument;
+			}
+			if(ent.TargetContractFinalDocumentFileId != null){
+				result.TargetContractFinalDocumentFileId = ent.TargetContractFinalDocumentFileId;
+			}
+			if(ent.TargetWarrantyDocument != null){
+				result.TargetWarrantyDocument = ent.TargetWarrantyDocument;
+			}
+			if(ent.TargetWarrantyDocumentFileId != null){
+				result.TargetWarrantyDocumentFileId = ent.TargetWarrantyDocumentFileId;
+			}
+			if(ent.TargetAttestationDocument != null){
+				result.TargetAttestationDocument = ent.TargetAttestationDocument;
+			}
+			if(ent.NewAttestationDocument != null){
+				// Unlike the target attestation document, which is copied as it stands, the
+				// new one is converted through a Transform overload.
+				result.NewAttestationDocument = Transform(ent.NewAttestationDocument);
+			}
+		}
+		// Copies the business item fields of a modification detail. Both arguments must be
+		// non-null.
+		private static void FillModificationDetailBusinessItem(ProcurementContractModificationDetail ent, ProcurementContractModificationDetailCreateDataContract result) {
+			if(ent.BusinessItemDescription != null){
+				result.BusinessItemDescription = ent.BusinessItemDescription;
+			}
+			if(ent.BusinessItemLOT != null){
+				result.BusinessItemLOT = ent.BusinessItemLOT;
+			}
+			if(ent.BusinessItemChangedColumnName != null){
+				result.BusinessItemChangedColumnName = ent.BusinessItemChangedColumnName;
+			}
+		}
 		public static CustomListDataContract<ProcurementContractModificationDetailCreateDataContract> TransformToCreateAttributeGroup(CustomList<ProcurementContractModificationDetail> ents) {
 			// Converts each detail through the single-item create transform above.
 			return TransformEntityListToDataContractList<ProcurementContractModificationDetailCreateDataContract,ProcurementContractModificationDetail>(ents, TransformToCreateAttributeGroup);
